In a property grid, Background Color always appears as modified and always offers Reset, even on a format with no background colour. An unset colour should appear as default, and Reset should be offered only when a colour is set and should clear it.

BackgroundColor carries DefaultValue(null), but its getter returns the Color that ToColor() produces, and Color is a value type. The component model compares the current value with the attribute's value, and a boxed Color never equals null. The property therefore counts as changed in every state, and Reset is always available. This attribute can never describe the unset state.

I want the designer to ask the stored ColorInfo, because its IsEmpty already says whether there is a colour. The standard route is a pair of methods that TypeDescriptor finds by name, ShouldSerializeBackgroundColor and ResetBackgroundColor. The attribute has to go as well, because the reflection-based property descriptor prefers a DefaultValue over those methods. Correcting the attribute to an empty Color would be shorter, but it would only work if ToColor() turns an empty ColorInfo into exactly Color.Empty, and that is an assumption I don't need to make.

Take a format whose ColorInfo is empty. Today the comparison with null fails, so ShouldSerializeValue and CanResetValue both return true; with the new methods both return false. With red set, both return true before and after. Resetting red today passes null to the setter, which reflection turns into an empty Color that then goes through FromColor. The new reset assigns a fresh ColorInfo to BackgroundColorInfo directly. A fresh ColorInfo is probably empty, but that is worth confirming.

The methods can stay private, since TypeDescriptor also looks up non-public ones on the declaring class, so CellFormat and TableFormat get the behaviour through inheritance without gaining public members. The getter and setter of BackgroundColor stay as they are. Code that reads DefaultValueAttribute from this property by reflection would notice its absence, so that still has to be checked. A test should get the descriptor from TypeDescriptor for a CellFormat and check ShouldSerializeValue and CanResetValue with no colour, with red, and again after ResetValue, where BackgroundColorInfo.IsEmpty should be true.

@@ -147,7 +147,6 @@
             }
         }
 
-        [DefaultValue(null)]
         [Category("Appearance")]
         [TypeConverter(typeof(WebColorConverter))]
         [Editor(typeof(UITypeEditorColor), typeof(UITypeEditor))]
@@ -160,6 +159,21 @@
             // A designer-facing view of BackgroundColorInfo that is not written to XML. Setting it
             // stores a new ColorInfo.
             set { BackgroundColorInfo = ColorInfo.FromColor(value); }
+        }
+
+        // TypeDescriptor finds this method and the next one by name. They stand in for a
+        // DefaultValue attribute, which would take precedence over them. The colour counts as
+        // changed only while BackgroundColorInfo is not empty.
+        private bool ShouldSerializeBackgroundColor()
+        {
+            return !BackgroundColorInfo.IsEmpty;
+        }
+
+        // Run by the Reset command of a property grid. Going through the property raises
+        // FormatChanged.
+        private void ResetBackgroundColor()
+        {
+            BackgroundColorInfo = new ColorInfo();
         }
 
         string _custom;
